The test of the availability push to a partner only covers a hotel with the same number of free rooms on all three days, so a single range is the only shape it ever expects. A push that merged days with different counts, or ran a range across a fully booked day, would still pass. The test should also cover a stay whose count changes and one with a full day in the middle, and check every range with rooms for its days, count and room code. The existing constant case must stay checked as strictly as now.

The push test sets three days to 4 rooms, and then expects exactly one Inventory element with a Count above 0, starting on Tag, ending on Tag plus 2 and carrying 4. That is a fair check of the message's basic form, but it exercises only the easiest case of the thing the message is about, namely turning per-day counts into ranges.

With constant input, code that groups correctly and code that takes the first day's count and stretches it over the whole span give the same answer. For 4, 4, 2 the correct content is 4 rooms on the first two days and 2 on the third, while the careless version offers 4 rooms on a day that has 2. For 4, 0, 4 it offers rooms on a day that is full. Those are the mistakes that lead to overbooking, and nothing in the present assertions can tell them apart from correct behaviour.

I want the same test body to run for several day patterns, so I turn the fact into a theory. Writing a second test would mean repeating the settings, the local listener and the parsing, all of which are identical for every pattern. The alternative of pulling the listener into a helper moves a lot of lines without adding any coverage. A theory leaves that middle part alone and varies only the hotel, its code at the partner, the rooms per day and the expected ranges.

Each case gets a hotel id of its own, because the database keeps what a case writes and a second case on the same hotel would meet the first one's category and days. The first case keeps the id and the code TS-4711 that the test uses today. The other two get TS-4712 and TS-4713, so the HotelCode assertion also shows that the code belongs to the hotel being pushed. Whether two hotels could share one partner code is something I would have to check, and separate codes make the question irrelevant.

Setzen_Tage takes a single iWert for its whole span, so it cannot express 4, 0, 4 in one call. I let it take its values as a params array instead. The day at offset n uses the value at n, or the last value once the array runs out. A call that passes one number compiles as before and means the same: with 3 days and the single value 4, the offsets 0, 1 and 2 all resolve to index 0, so each day gets 4. With 4, 0, 4 the offsets resolve to indexes 0, 1 and 2 and the middle day gets 0.

Calling the helper once per stretch of equal days from the test would also work, but then the test needs its own loop and the data in the case no longer reads as the days it describes. A call with no values at all would compile with a params array and fail on the index. That is a mistake in a private test helper that shows up at once, so I add no handling for it.

For the expectation I use a compact text with offsets from Tag: first day, last day, then the count after a colon, with a blank between ranges. The constant case is 0-2:4, the changing one 0-1:4 2-2:2, and the one with the full day 0-0:4 2-2:4. Real dates cannot stand in the attribute because Tag depends on the current year, and offsets are easier to compare with the array of rooms anyway.

The constant case loses nothing. Today's check demands one element with rooms, and the joined text demands the same, since a second range would lengthen it. Start and End are compared today in the form yyyy-MM-dd; parsing them with exactly that format and the invariant culture still rejects any other form. The room code DZ-TS is now asserted for every range with rooms, not just for one.

I keep the present filter on a Count above 0. It suggests that the message probably also carries ranges without rooms, yet how those are cut is not something I want to fix here. The full day is therefore covered indirectly: it must not fall inside a range that offers rooms. I also sort the ranges by Start before comparing, as the present lines say nothing about their order and a partner reads each range by its own dates. ISO dates sort correctly as plain text.

What the cases pin down, then, is that a range ends where the count changes and that equal counts on either side of a full day stay apart. If the push stretched the first count over 4, 0, 4, the text would be 0-2:4 instead of 0-0:4 2-2:4, and the failure message would show both next to each other. All patterns have three days, so the remark that they lie in the future and in one year row stays true.

@@ -242,24 +242,32 @@
             Assert.Equal("i29g1-geheim", cls_HotelpartnerFunctions.Get_Hotelpartner(sHotelId).sKennwort);
         }
 
-        [Fact]
-        public void Travelseller_SendetDieVerfuegbarkeitDesHotels()
-        {
-            const string sHotelId = "h18b-travelseller";
+        // Zimmer holds the free rooms of the three days from Tag on. sZeitraeume lists the ranges with
+        // rooms that the message must carry, each as first day-last day:count, the days counted from
+        // Tag as 0.
+        [Theory]
+        // the same count on every day: one range
+        [InlineData("h18b-travelseller", "TS-4711", new[] { 4, 4, 4 }, "0-2:4")]
+        // the count changes on the last day: a range of its own for it
+        [InlineData("h18b-ts-wechsel", "TS-4712", new[] { 4, 4, 2 }, "0-1:4 2-2:2")]
+        // the middle day is full: the equal counts around it must not be joined
+        [InlineData("h18b-ts-voll", "TS-4713", new[] { 4, 0, 4 }, "0-0:4 2-2:4")]
+        public void Travelseller_SendetDieVerfuegbarkeitDesHotels(string sHotelId, string sHotelCode, int[] Zimmer, string sZeitraeume)
+        {
             Anlegen_Hotel(sHotelId, "Hotel Fernweh", "H18b-Stadt", true);
             // "DZ-TS" is the category's mapping code, which the pushed message must carry as
             // InvTypeCode.
             Guid KategorieId = Anlegen_Kategorie(sHotelId, "DZ-TS");
             // A day in the following year keeps all three days in the future and in one year row.
             DateTime Tag = new DateTime(DateTime.Today.Year + 1, 3, 10);
-            Setzen_Tage("VERFUEGBARKEIT", sHotelId, KategorieId, Tag, 3, 4);
+            Setzen_Tage("VERFUEGBARKEIT", sHotelId, KategorieId, Tag, Zimmer.Length, Zimmer);
 
             DefaultInterfaceFunctions cls_DefaultInterfaceFunctions = new DefaultInterfaceFunctions();
             // The settings are read by system key, switched on, and given the partner's hotel
             // code, which the message must carry as HotelCode.
             DefaultInterface DefaultInterface_Temp = cls_DefaultInterfaceFunctions.Get_Settings(sHotelId, sUser, "TRAVELSELLER");
             DefaultInterface_Temp.bAktiv = true;
-            DefaultInterface_Temp.sHotelIdSystem = "TS-4711";
+            DefaultInterface_Temp.sHotelIdSystem = sHotelCode;
             Assert.True(cls_DefaultInterfaceFunctions.InsertOrUpdateData(DefaultInterface_Temp, sUser, "TRAVELSELLER"));
 
             // the partner's listener on this machine takes the message and answers success
@@ -302,15 +310,24 @@
             // Element lookups use names without a namespace, so they match only if the message has
             // no default namespace.
             XElement Inventories = Nachricht.Element("Inventories");
-            Assert.Equal("TS-4711", (string)Inventories.Attribute("HotelCode"));
-            // the three days with 4 rooms, as one range of the category's code
-            XElement Inventory = Assert.Single(Inventories.Elements("Inventory"), o => (int)o.Element("InvCounts").Element("InvCount").Attribute("Count") > 0);
-            XElement Status = Inventory.Element("StatusApplicationControl");
-            Assert.Equal("DZ-TS", (string)Status.Attribute("InvTypeCode"));
-            Assert.Equal(Tag.ToString("yyyy-MM-dd"), (string)Status.Attribute("Start"));
-            // Start is Tag and End is Tag+2, so the three days are sent as one inclusive range.
-            Assert.Equal(Tag.AddDays(2).ToString("yyyy-MM-dd"), (string)Status.Attribute("End"));
-            Assert.Equal(4, (int)Inventory.Element("InvCounts").Element("InvCount").Attribute("Count"));
+            Assert.Equal(sHotelCode, (string)Inventories.Attribute("HotelCode"));
+            // the ranges with rooms, in the order of their first day, all of the category's code
+            List<string> L_Zeitraeume = new List<string>();
+            foreach (XElement Inventory in Inventories.Elements("Inventory")
+                .Where(o => (int)o.Element("InvCounts").Element("InvCount").Attribute("Count") > 0)
+                .OrderBy(o => (string)o.Element("StatusApplicationControl").Attribute("Start"), StringComparer.Ordinal))
+            {
+                XElement Status = Inventory.Element("StatusApplicationControl");
+                Assert.Equal("DZ-TS", (string)Status.Attribute("InvTypeCode"));
+                // ParseExact accepts the dates only as yyyy-MM-dd. End is the last day of the
+                // range itself, so a range of one day has Start equal to End.
+                DateTime Von = DateTime.ParseExact((string)Status.Attribute("Start"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime Bis = DateTime.ParseExact((string)Status.Attribute("End"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                int iAnzahl = (int)Inventory.Element("InvCounts").Element("InvCount").Attribute("Count");
+                L_Zeitraeume.Add((Von - Tag).Days + "-" + (Bis - Tag).Days + ":" + iAnzahl);
+            }
+            // The whole list is compared, so a missing, joined or additional range fails.
+            Assert.Equal(sZeitraeume, string.Join(" ", L_Zeitraeume));
         }
 
         /// <summary>A hotel as the master administrator creates it (its town's coordinates come from the
@@ -336,8 +353,10 @@
         }
 
         /// <summary>Sets iNaechte days from Datum in a day table (VERFUEGBARKEIT, or PREISE as the price
-        /// of PREISTYP 0 for two persons) of the category, one row per year.</summary>
-        private static void Setzen_Tage(string sTabelle, string sHotelId, Guid KategorieId, DateTime Datum, int iNaechte, int iWert)
+        /// of PREISTYP 0 for two persons) of the category, one row per year. Werte holds the values of the
+        /// days in order; the last one also counts for all days after it, so a single value fills the
+        /// whole span.</summary>
+        private static void Setzen_Tage(string sTabelle, string sHotelId, Guid KategorieId, DateTime Datum, int iNaechte, params int[] Werte)
         {
             // For PREISE, the row key also includes PREISTYP 0 and PERSONENANZAHL 2; for
             // VERFUEGBARKEIT, hotel, category and year are enough.
@@ -358,6 +377,7 @@
                 // The column is TAG plus the three-digit day of the year, so day 69 becomes
                 // TAG069. The where part is cut out of sZeile, and this time P3 carries the value
                 // instead of an id.
+                int iWert = Werte[Math.Min((Tag - Datum).Days, Werte.Length - 1)];
                 Ausfuehren("update " + sTabelle + " set TAG" + Tag.DayOfYear.ToString("000") + " = @P3" + sZeile.Substring(sZeile.IndexOf(" where")), sHotelId, KategorieId, Tag.Year, iWert);
             }
         }
